The language picker's code is harder to follow than its behaviour. A search refreshes the list from two separate branches, a failed download raises its toast from two near-identical lines, and the step that adopts the user's language mixes the waiting indicator, session changes, toasts and navigation in one method. Continue also buries the choice of mode inside its double-tap protection. Each step should be stated once and be readable on its own, so later changes land in one place. Messages, order and outcomes stay as they are, except that one search uses a single reading of the box throughout.

The awkwardness in this page is that several methods decide something and then repeat the action in each branch. OnSearch calls LanguageListView.UpdateSource once with Language.All and once with a filtered array. The failure path of SelectUserLanguage calls Alert.Toast twice, with the same second argument and the same RunInParallel, and only the wording differs. Anyone changing how the list refreshes or how the failure is shown has to remember both copies.

The second problem is the amount SelectUserLanguage carries. It shows Waiting, selects the language on UserSession.Current, may raise a download toast, sets SeeTranslations, loads translations, hides Waiting, and then picks between Done and two error messages. The interesting rule is short: if the load works, finish, otherwise explain why. At present that rule sits at the bottom, after everything else, and a comment has to describe the Waiting bracket because the shape of the method doesn't.

I start with the search. The only thing the two branches disagree on is which languages to show, so that question goes into FindLanguages, which takes the text and returns an array. OnSearch is then left with asking for the items and calling UpdateSource once. The work stays inside the Thread.Pool.Run lambda, so filtering still happens where it happens now and not on the thread that raised the event.

FindLanguages returns Language[] on purpose. The filtered branch already hands UpdateSource an array, so I know that argument type is accepted. For an empty text I call ToArray on Language.All, which costs one small copy and means the list receives a fresh array instead of the Language.All object itself. The contents and order are identical. I expect the list view to care only about the items, though that is worth a quick check when the page is run.

With concrete values: when the box holds an empty string, the present code takes the first branch and passes Language.All; the new code sees text.Length equal to 0 and passes an array with every language. When the box holds "fre" and a language is named "French", the present code keeps it through the Contains call with caseSensitive: false, and the new code makes the same call and keeps it too. A language named "German" is dropped in both.

There is one small difference in the search. Today SearchBox.Text is read for the length check and then again for each language the filter visits, all on a pool thread while the user may still be typing. One pass could therefore compare early languages with one text and later ones with another. Reading the text once and passing it in means a single search answers a single question. This doesn't settle which of two overlapping searches finishes last, and I leave that alone because it is a separate matter.

Next is Continue. Its try block exists to make sure TappingInProccess is cleared, yet it also holds the decision between user-language mode and the plain callback, along with a comment about the case where neither applies. I move that decision to ApplySelection and leave the try block with one awaited call. The flag is still cleared in finally after the awaited work ends, whether it succeeds or throws, so the double-tap protection covers the same span.

The quiet case in that decision deserves care. When DoSelectUserLanguage is false and Then is null, nothing happens, and ApplySelection keeps precisely that. Done treats a null Then differently: it calls Challenge.BackOrLaunch. It is tempting to fold the two callback calls into one helper, since both end in Then(SelectedLanguage), but Done also shows Waiting first. Merging them would need parameters for both differences, which is worse than the two short methods.

Done itself only needs flattening. Its main path sits in an else block beneath the null check. With an early return after Challenge.BackOrLaunch, the callback path reads straight down: show Waiting, then await Then. Some launches pass no callback at all and others pass one that ignores the language it is given, so both paths are in real use and both must behave as they do now.

For the user-language step, SelectUserLanguage becomes the rule alone: if LoadUserLanguage returns true, await Done, otherwise await ToastLoadFailure. LoadUserLanguage holds everything between showing and hiding Waiting and returns the load result. Waiting is therefore still hidden before Done shows it again or before an error toast appears, and the bracket is now visible as the first and last awaits of one method. If LoadTranslations throws, Waiting stays up as it does today; changing that would change behaviour, so I don't include it.

The two toasts get their own methods beside the load. ToastDownload keeps the check that ShortCode is not "en", the two-second duration and the RunInParallel call, and it is invoked at the same point, after Select and before SeeTranslations is assigned. So "fr" still raises the downloading toast and "en" still raises none. I do not try to unify that check with the reference comparison against Language.English, because the two are not the same test and the comment there says so explicitly.

ToastLoadFailure awaits Session.IsOnline once and picks the message from the answer. After a failed load while online, the user sees "Failed to download translations. Connected to network?" before and after; while offline, "Connect to the network to download translations." in both versions. The connection is still queried only after a failure, and the toast is still not waited for, so TappingInProccess is released without waiting for it to disappear.

I considered passing the chosen language down through these methods as a parameter instead of reading SelectedLanguage each time. It would look tidier, but Done reads SelectedLanguage after the load has been awaited, and a captured value could differ from that if the selection changes meanwhile. Since the aim is to keep outcomes as they are, the new methods read the same member at the same moments. For a similar reason they are private, and the public Done and OnSearch keep their signatures.

Tests should pin the outcomes more than the structure. For the search, an empty text should give every language in order, and a lower-case fragment should match a capitalised name. For Continue, a false DoSelectUserLanguage with a null Then should do nothing and leave the page ready for another tap. For the load, success should reach Done with Waiting already hidden, and a failure should produce exactly one error toast, with wording that follows the online state. The toast cases probably need the alert and session calls substituted, so checking them by hand on a device may be the practical route.

@@ -39,12 +39,13 @@
         public async Task Done()
         {
             if (Then == null)
+            {
                 await Challenge.BackOrLaunch();
-            else
-            {
-                await Waiting.Show();
-                await Then(SelectedLanguage);
+                return;
             }
+
+            await Waiting.Show();
+            await Then(SelectedLanguage);
         }
 
         public async Task SelectActiveLanguages()
@@ -67,16 +68,20 @@
         {
             return Thread.Pool.Run(async () =>
             {
-                if (SearchBox.Text.Length == 0)
-                    await LanguageListView.UpdateSource(Language.All);
-                else
-                {
-                    // This is a case-insensitive substring match on Name; an empty box restores
-                    // the full list instead.
-                    var items = Language.All.Where(i => i.Name.Contains(SearchBox.Text, caseSensitive: false)).ToArray();
-                    await LanguageListView.UpdateSource(items);
-                }
+                var items = FindLanguages(SearchBox.Text);
+                await LanguageListView.UpdateSource(items);
             });
+        }
+
+        /// <summary>
+        /// This is a case-insensitive substring match on Name; an empty text gives the full list
+        /// instead.
+        /// </summary>
+        static Language[] FindLanguages(string text)
+        {
+            if (text.Length == 0) return Language.All.ToArray();
+
+            return Language.All.Where(i => i.Name.Contains(text, caseSensitive: false)).ToArray();
         }
 
         async Task Continue()
@@ -95,11 +100,7 @@
 
             try
             {
-                // When not in user-language mode and no callback was given, Continue does nothing
-                // further.
-                if (DoSelectUserLanguage)
-                    await SelectUserLanguage();
-                else if (Then != null) await Then(SelectedLanguage);
+                await ApplySelection();
             }
             finally
             {
@@ -107,30 +108,63 @@
             }
         }
 
+        /// <summary>
+        /// When not in user-language mode and no callback was given, this does nothing.
+        /// </summary>
+        async Task ApplySelection()
+        {
+            if (DoSelectUserLanguage)
+                await SelectUserLanguage();
+            else if (Then != null) await Then(SelectedLanguage);
+        }
+
         async Task SelectUserLanguage()
+        {
+            if (await LoadUserLanguage()) await Done();
+            else await ToastLoadFailure();
+        }
+
+        /// <summary>
+        /// Makes the selection the user's own language and loads its translations. Waiting stays
+        /// visible through the load and is hidden before the result is returned.
+        /// </summary>
+        async Task<bool> LoadUserLanguage()
         {
             await Waiting.Show();
             UserSession.Current.Select(SelectedLanguage);
 
-            // The download toast is shown only for languages other than English, and the code does
-            // not wait for it.
-            if (SelectedLanguage.ShortCode != "en")
-                Alert.Toast("Downloading translations…", false, x => x.Duration = 2.Seconds()).RunInParallel();
+            ToastDownload();
 
             // This compares references: translations are shown unless NativeLanguage is the very
             // Language.English instance.
             UserSession.Current.SeeTranslations = (object)User.NativeLanguage != (object)Language.English;
 
-            // Waiting stays visible through the load and is hidden before either Done or an error
-            // toast. On failure, the toast wording depends on Session.IsOnline.
             var succeeded = await Translation.LoadTranslations();
-
             await Waiting.Hide();
 
-            if (succeeded) await Done();
-            else if (await Session.IsOnline())
-                Alert.Toast("Failed to download translations. Connected to network?", true).RunInParallel();
-            else Alert.Toast("Connect to the network to download translations.", true).RunInParallel();
+            return succeeded;
+        }
+
+        /// <summary>
+        /// The download toast is shown only for languages other than English, and the code does
+        /// not wait for it.
+        /// </summary>
+        void ToastDownload()
+        {
+            if (SelectedLanguage.ShortCode != "en")
+                Alert.Toast("Downloading translations…", false, x => x.Duration = 2.Seconds()).RunInParallel();
+        }
+
+        /// <summary>
+        /// The wording depends on Session.IsOnline, and the code does not wait for the toast.
+        /// </summary>
+        async Task ToastLoadFailure()
+        {
+            var message = await Session.IsOnline()
+                ? "Failed to download translations. Connected to network?"
+                : "Connect to the network to download translations.";
+
+            Alert.Toast(message, true).RunInParallel();
         }
 
         public partial class LanguageRow
